The announce request always sends exactly three datagrams, 100 ms apart, to UDP port 50000. None of this can be changed. A node that listens on another port, or a lossy network where more repeats or a longer gap would help, cannot be served without editing the class.

Callers should be able to choose the destination port, the number of repeats and the gap between them, as settable `DestinationPort`, `RepeatCount` and `IntervalMilliseconds` values or when the request is created. Invalid values should be rejected at once. Callers that set nothing must keep today's behaviour exactly.

Today `Request` is a fixed loop. It runs `i` from 0 while `i < 3`, calls `SendTo(this.targetHostname)` and then `Thread.Sleep(100)`. `SendTo` builds the endpoint as `new IPEndPoint(HostList[0], 50000)`. So the whole delivery schedule is made of three literals: the count 3, the 100 ms sleep and the port 50000. The header comment describes exactly that. Everything else about the packet is already set up once in `makeInfoPacketBase` and refreshed per send, so the transport schedule is the only part fixed in `Request` and `SendTo`.

This is a real gap for a class whose only job is to put an announcement on the wire. UDP gives no delivery guarantee, and the repetition is the class's own answer to loss. A caller on a busier segment may want five or more copies, or a wider spacing so a short burst of loss does not eat all of them. A node configured to listen somewhere other than 50000 cannot be reached at all. All three numbers belong to the same concern, so I want to expose them together.

I expose them as three public properties, `DestinationPort`, `RepeatCount` and `IntervalMilliseconds`, backed by private fields. The fields start from public constants holding 50000, 3 and 100. The defaults therefore live in one named place, and a caller that never touches the properties gets byte-for-byte the same traffic as now. I also add a second constructor taking `NodeInfo` plus the three values. It chains to the existing one, so building the packet and opening the socket stay in one place. The existing single-argument constructor keeps its signature, and any code creating the request the usual way is unaffected.

I considered passing the values into `Request` as parameters instead. But `Request` is an override of the base `MiraRiaRequest` member and takes no arguments. Probably other code drives requests through that base signature without knowing the concrete type, so changing it is not an option. Per-instance settings fit how this object already works: it owns the socket and the packet for its lifetime, so owning the schedule too is consistent.

Validation goes in the property setters, so both construction paths and later assignments are checked the same way. The port must be above `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`, which means 1 to 65535. `IPEndPoint` itself would accept 0, but 0 is meaningless as a destination, so I reject it. The repeat count must be at least 1. A count of 0 would make `Request` send nothing while still returning OK, and that looks like success while doing no work. The interval must be at least 0. `Thread.Sleep(0)` is legal and just yields, which suits a caller who wants the copies back to back. A negative value other than -1 would throw from `Thread.Sleep`, and -1 would block forever, so rejecting negatives in the setter turns both into an immediate `ArgumentOutOfRangeException`. I use the exception's `(paramName, actualValue, message)` form, with "value" as the parameter name as setters normally report.

The new constructor needs care. By the time its body runs, the chained constructor has already created the `UdpClient`. If one of the setters throws, the half-built object is never handed to the caller, who therefore cannot dispose it, and the socket would linger until finalization. So the three assignments sit in a try block. On `ArgumentOutOfRangeException` it closes `udpSock` and rethrows. That is the only failure those setters can raise, so I catch only that type and keep the file's sparse error-handling style.

`SendTo` changes in one spot: the endpoint uses `this.destinationPort` instead of the literal. Its behaviour around unresolvable names and a null packet stays as it is. Both cases still return silently, and `Request` still returns `MiraRiaResultCode.OK`. Widening the result codes is a different task and could affect callers that compare against OK. The sequence number still goes up by one per send, so with a larger repeat count it simply advances further per `Request`, which matches its role as a per-datagram counter.

In `Request` the loop bound becomes `this.repeatCount` and the sleep becomes `this.intervalMilliseconds`. I keep the sleep after every send, including the last one, because that is the current timing. A caller timing `Request` with defaults should see the same roughly 300 ms of sleeping as before. Dropping the trailing sleep would be a separate behavioural change nobody asked for here.

Concrete comparison: with default construction, the current lines send three datagrams to port 50000 of `HostList[0]`, sleep 100 ms after each, and raise `SequenceNumber` by 3. The new lines do exactly the same, because the fields start at 3, 100 and 50000. Now suppose a caller writes `new SetTimeInfoPacket(ni, 50001, 5, 250)`. The new lines send five datagrams to port 50001, sleep 250 ms after each for 1250 ms of sleeping in total, and raise the sequence number by 5. Under the present lines that request cannot be expressed at all. Setting `RepeatCount = 0` or `DestinationPort = 70000` throws `ArgumentOutOfRangeException` immediately rather than silently sending nothing or failing inside `IPEndPoint` later.

The header comment states the fixed schedule as fact, which will no longer be true once it can be changed. So I rewrite its second and third lines to say `Request` sends `RepeatCount` datagrams `IntervalMilliseconds` apart to `DestinationPort`, and that by default this is three datagrams 100 ms apart to port 50000. The rest of the comment, about sequence numbers, refreshed fields and socket ownership, stays correct and unchanged.

There are a few edge cases around the properties themselves. Changing them between two `Request` calls is fine, because each call reads the fields at loop time and nothing caches them. Changing them from another thread while `Request` runs is not something this class guards against today for any of its state, and I do not add locking. Very large intervals are allowed, and the caller owns that choice, just as they own how often they call `Request`.

A test should pin down several things. The defaults read back as 50000, 3 and 100 on a freshly constructed instance. Each setter rejects its boundary: port 0 and 65536, repeat count 0, interval -1. Each accepts the edges 1 and 65535, 1, and 0. The four-argument constructor rejects a bad value by throwing, and it closes the socket on that path, which could be checked by confirming the exception surfaces and no instance escapes. A loopback test with a local listener on a chosen port could then confirm that `RepeatCount` datagrams arrive there with consecutive sequence numbers.

@@ -1,7 +1,8 @@
 /*
  * Announces this software to a node by sending an InformationPacket over UDP. The constructor
- * opens the socket and fills the packet once. Each Request then sends three datagrams 100 ms apart
- * to port 50000 of the first address resolved for targetHostname. Before every send the sequence
+ * opens the socket and fills the packet once. Each Request then sends RepeatCount datagrams
+ * IntervalMilliseconds apart to DestinationPort of the first address resolved for targetHostname;
+ * by default that is three datagrams 100 ms apart to port 50000. Before every send the sequence
  * number goes up by one and the uptime and time fields are refreshed. The class owns the
  * UdpClient, which Dispose closes.
  */
@@ -19,6 +20,14 @@
         private InformationPacket myInfoPkt;
         private UdpClient udpSock;
 
+        public const int DefaultDestinationPort = 50000;
+        public const int DefaultRepeatCount = 3;
+        public const int DefaultIntervalMilliseconds = 100;
+
+        private int destinationPort = DefaultDestinationPort;
+        private int repeatCount = DefaultRepeatCount;
+        private int intervalMilliseconds = DefaultIntervalMilliseconds;
+
         public SetTimeInfoPacket(NodeInfo ni ) :
             base(ni, MiraRiaCommand.SetTimeInfoPacket) 
         {
@@ -26,6 +35,22 @@
 
             this.makeInfoPacketBase();
         }
+        public SetTimeInfoPacket(NodeInfo ni, int destinationPort, int repeatCount, int intervalMilliseconds) :
+            this(ni)
+        {
+            try
+            {
+                this.DestinationPort = destinationPort;
+                this.RepeatCount = repeatCount;
+                this.IntervalMilliseconds = intervalMilliseconds;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The caller never receives this instance, so do not leave its socket open.
+                this.udpSock.Close();
+                throw;
+            }
+        }
         public void Dispose()
         {
             Dispose(true);
@@ -35,6 +60,51 @@
             if (disposing)
             {
                 this.udpSock.Close();
+            }
+        }
+        /// <summary>
+        /// UDP port on the target that the InformationPacket is sent to. Must be 1 to 65535.
+        /// </summary>
+        public int DestinationPort
+        {
+            get { return this.destinationPort; }
+            set
+            {
+                if ((value <= IPEndPoint.MinPort) || (value > IPEndPoint.MaxPort))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DestinationPort must be between 1 and 65535.");
+                }
+                this.destinationPort = value;
+            }
+        }
+        /// <summary>
+        /// Number of datagrams each Request sends. Must be at least 1.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return this.repeatCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RepeatCount must be at least 1.");
+                }
+                this.repeatCount = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds to wait after each datagram. Must be 0 or more.
+        /// </summary>
+        public int IntervalMilliseconds
+        {
+            get { return this.intervalMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IntervalMilliseconds must not be negative.");
+                }
+                this.intervalMilliseconds = value;
             }
         }
         private void makeInfoPacketBase()
@@ -114,15 +184,16 @@
                 return;
             }
 
-            IPEndPoint remote = new IPEndPoint(HostList[0], 50000);
+            IPEndPoint remote = new IPEndPoint(HostList[0], this.destinationPort);
             udpSock.Send(sendBody, sendBody.Length, remote);
         }
         public override MiraRiaResultCode Request()
         {
-            for (int i = 0; i < 3; i++)
+            // The wait follows every send, including the last, as the fixed schedule always did.
+            for (int i = 0; i < this.repeatCount; i++)
             {
                 SendTo(this.targetHostname);
-                Thread.Sleep(100);
+                Thread.Sleep(this.intervalMilliseconds);
             }
             return MiraRiaResultCode.OK;
         }
